On the congregation roles page, a slot whose stored person can no longer be chosen, for example because they have moved away, looks exactly like an empty slot. The page hides that the assignment still exists, and since "—" is already selected, the user cannot clear it by choosing "—". Such a slot should show who is stored there, stand out from both filled and empty slots, and be clearable or replaceable like any other. Because most groups are closed, each group title should also show how many such slots the group contains, kept current as the user makes changes.

The choice list on this page comes from `_males`, which keeps only people with `Gender.Male` and a status other than `PersonStatus.Moved`. `_pickerItems` is the "—" placeholder followed by the names from that list. Assignments, however, hold person ids, and nothing ties the life of an id to the filter. When somebody's status becomes Moved, the id can stay in the record while the person drops out of the list.

`MakePicker` is where the two meet. It turns the slot's id into a position with `IndexOfId`, and the comment above that call says plainly that a missing id and an id not in `_males` both map to index 0 and show "—". So two different facts, nobody assigned and somebody assigned who is not available, collapse into one picture. `Style` completes the effect, because index 0 gets `EmptyColor`.

This is more than cosmetic. The handler that writes a slot runs on `SelectedIndexChanged`, and the picker already sits on index 0. Choosing "—" again changes nothing, so no event comes and the old id stays in the record. The only way out today is to pick some other person first and then go back to "—", which nobody would guess when the slot already looks empty.

Take four selectable people, so `_pickerItems` has five entries at positions 0 to 4. A slot holding the id of the person at `_males[2]` opens at index 3 with `FilledColor`, and that is right. A slot holding the id of someone who has moved opens at index 0 with `EmptyColor`, exactly like a slot holding null. I want that last case to open at a position of its own, with the stored person's name and a third colour.

The simplest idea is to let everyone into `_males` again, but then moved people would be on offer for every role, which the filter exists to prevent. Another is to null out such ids while loading. That would destroy the very information the user needs in order to find a replacement, and it would do so without asking. I prefer to leave the stored data alone and make the situation visible.

So a picker whose stored id is not selectable gets one additional entry, and only that picker gets it. The entry goes at the end, not after the placeholder, because every position from 1 upward is translated through `_males`, and an entry in the middle would shift them all. `_pickerItems` itself is shared between pickers and must not be altered, so the affected picker receives its own copy of the list with the entry appended.

The additional position then equals `_pickerItems.Count`, which is 5 in my example. That value is convenient as a marker: in a picker without the additional entry it lies one past the last position and cannot be selected. Using -1 as the marker would be a trap, since -1 is also what a cleared selection reports, and a cleared selection would then be taken for the stale person.

The write path needs care too. `IdFromIndex(5)` checks whether 4 is below `_males.Count`, finds that it is not, and returns null. If the handler kept relying on it alone, a user who moves from the marked entry to another person and then back again would silently empty the slot. The handler therefore puts the original id back when the marked position is chosen, and asks `IdFromIndex` for every other position. Choosing "—" moves from 5 to 0, the event comes, null is stored and the record is saved.

I leave the marked entry in the list after the user has picked someone else. Taking it out inside the handler would mean replacing the items while the selection is changing, which could raise the same event again. Keeping it also gives the user a way back after a slip. The cost is one extra line in a picker that has been corrected, until the page's rows are next built.

For the text I need the name of somebody who is not in `_males`, so the load step also has to remember all fetched people by id. There are three cases to word. A person whose status is Moved is labelled as moved. A person who is left out for another reason gets a neutral note that they cannot be chosen. An id that matches no fetched person is shown as unknown, since showing "—" there would bring the same confusion back. The warning sign comes first because the pickers are narrow and the end of a long text may be cut off.

Marking the picker is not enough on its own. A group's body starts with `IsVisible = false` and its rows are built only when it is first opened, so a problem in a closed group would stay hidden. The header is always on screen, which makes it the place for a count. It gets a third, automatically sized column, so the title keeps the flexible width, and the label disappears when the count is zero. Groups without a problem keep a header with just icon and title.

The count has to come from the assignment records and not from the pickers, because the pickers of a group that has never been opened do not exist yet. It looks records up without going through `Get`, since `Get` is the on-demand accessor for editing and merely counting should not fill the dictionary with blank records. After each picker change I refresh the counts of all groups. Recounting everything is a handful of lookups, and it spares me passing the group down through the row-building methods.

Saving is unaffected in form. The same record goes through the same `Save`, and simply opening the page still writes nothing, because the handler is attached only after the initial index is set. That matters more now, as the initial index may be the marked one. If a save fails, the header count follows the value in memory, just as the picker does. The shell registers the page by its type under the CongregationRoles route, and neither the type nor its constructor changes.

A test should pin down a few things, probably by way of the records since the views are awkward to drive. A moved person's id opens at the marked position and leaves the record untouched; going to "—" stores null; going to another person and back restores the original id; a null slot still opens at index 0 with `EmptyColor`. With two such ids in one group, the header should read 2, then 1 after one is replaced, and vanish after the second. An id with no matching person should be counted like the others.

@@ -5,7 +5,8 @@
  * successful appearance: people and assignments are fetched, group headers are built, and the
  * first group is opened. A group's role rows are built the first time it opens. Only one group
  * stays open at a time. Picker index 0 is the "—" placeholder, and index n stands for `_males[n -
- * 1]`.
+ * 1]`. A slot whose stored person is not in `_males` gets one more entry at the end of its own
+ * picker, marked with ⚠, and each group header shows how many such slots the group has.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -26,6 +27,16 @@
     /// built.
     /// </summary>
     private readonly Dictionary<GroupDef, (Grid Header, VerticalStackLayout Body, bool[] Built)> _ui = new();
+    /// <summary>
+    /// The ⚠ label in each group header. `BuildHeader` replaces the label of its group, and
+    /// `RefreshWarnings` keeps the texts current.
+    /// </summary>
+    private readonly Dictionary<GroupDef, Label> _warnings = new();
+    /// <summary>
+    /// Everyone who was fetched, including people who cannot be selected. Needed to name a stored
+    /// person who is missing from `_males`.
+    /// </summary>
+    private readonly Dictionary<Guid, Person> _people = new();
     private List<Person> _males = new();
     /// <summary>
     /// Holds only the placeholder until loading finishes. After that, position 0 always means an
@@ -59,6 +70,9 @@
                 .Where(p => p.Gender == Gender.Male && p.Status != PersonStatus.Moved)
                 .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            // Cleared first, because a failed load is retried and may return other people.
+            _people.Clear();
+            foreach (var person in people) _people[person.Id] = person;
             _pickerItems = new List<string> { "—" }
                 .Concat(_males.Select(m => m.DisplayName)).ToList();
 
@@ -100,6 +114,9 @@
             // The flag starts false, so the body stays empty until the group is first opened.
             _ui[g] = (header, body, new bool[1]);
         }
+        // People and assignments are loaded before the headers are built, so the counts are right
+        // from the start, even for groups whose rows do not exist yet.
+        RefreshWarnings();
     }
 
     private Grid BuildHeader(GroupDef g)
@@ -109,7 +126,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
             },
             ColumnSpacing = 8,
             Padding = new Thickness(0, 8)
@@ -126,6 +144,18 @@
         };
         Grid.SetColumn(title, 1);
         grid.Add(title);
+        // Hidden until `RefreshWarnings` finds something to report.
+        var warning = new Label
+        {
+            FontAttributes = FontAttributes.Bold,
+            FontSize = FontScale.Get(13),
+            TextColor = Color.FromArgb("#E65100"),
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+        Grid.SetColumn(warning, 2);
+        grid.Add(warning);
+        _warnings[g] = warning;
         var tap = new TapGestureRecognizer();
         tap.Tapped += (_, _) => ToggleGroup(g);
         grid.GestureRecognizers.Add(tap);
@@ -212,31 +242,44 @@
 
     private Picker MakePicker(string roleKey, int slot)
     {
-        // A missing id, or an id not in `_males` (for example a person who has moved), maps to
-        // index 0 and shows "—".
-        var idx = IndexOfId(SlotId(Get(roleKey), slot));
-        var picker = new Picker { ItemsSource = _pickerItems, FontSize = FontScale.Get(13), SelectedIndex = idx };
-        Style(picker, idx);
+        var storedId = SlotId(Get(roleKey), slot);
+        // A stored person who is not in `_males` (for example someone who has moved) gets an entry
+        // of their own. It goes to the end of a separate list, so the positions of the selectable
+        // people stay the same and the shared `_pickerItems` is not changed.
+        var staleId = IsStale(storedId) ? storedId : null;
+        // Without that entry this is one past the last position, so it can never be selected.
+        var staleIndex = _pickerItems.Count;
+        var items = staleId is { } unavailable
+            ? _pickerItems.Append(StaleText(unavailable)).ToList()
+            : _pickerItems;
+        // A missing id maps to index 0 and shows "—".
+        var idx = staleId is null ? IndexOfId(storedId) : staleIndex;
+        var picker = new Picker { ItemsSource = items, FontSize = FontScale.Get(13), SelectedIndex = idx };
+        Style(picker, idx, idx == staleIndex);
         // The handler is attached after `SelectedIndex` is set in the initializer, so building the
         // picker does not trigger a save.
         picker.SelectedIndexChanged += (_, _) =>
         {
             var a = Get(roleKey);
-            // A cleared selection (-1) or the placeholder (0) stores null in the slot.
-            SetSlot(a, slot, IdFromIndex(picker.SelectedIndex));
+            var stale = picker.SelectedIndex == staleIndex;
+            // A cleared selection (-1) or the placeholder (0) stores null in the slot. Going back
+            // to the ⚠ entry restores the original id, which `IdFromIndex` does not know.
+            SetSlot(a, slot, stale ? staleId : IdFromIndex(picker.SelectedIndex));
             Save(a);
-            Style(picker, picker.SelectedIndex);
+            Style(picker, picker.SelectedIndex, stale);
+            RefreshWarnings();
         };
         return picker;
     }
 
     private static readonly Color FilledColor = Color.FromArgb("#BBDEFB");
     private static readonly Color EmptyColor = Color.FromArgb("#FFF9C4");
-
-    private static void Style(Picker picker, int index)
+    private static readonly Color StaleColor = Color.FromArgb("#FFCC80");
+
+    private static void Style(Picker picker, int index, bool stale)
     {
         // Index 0 and -1 both count as empty.
-        picker.BackgroundColor = index > 0 ? FilledColor : EmptyColor;
+        picker.BackgroundColor = stale ? StaleColor : index > 0 ? FilledColor : EmptyColor;
     }
 
     /// <summary>
@@ -316,6 +359,47 @@
     }
 
     /// <summary>
+    /// True when a person is stored but cannot be selected any more. An empty slot is not stale.
+    /// </summary>
+    private bool IsStale(Guid? id) => id is not null && IndexOfId(id) == 0;
+
+    /// <summary>
+    /// The ⚠ comes first, so it stays visible when a narrow picker cuts off the end of the text.
+    /// </summary>
+    private string StaleText(Guid id)
+    {
+        // The id may belong to nobody among the fetched people.
+        if (!_people.TryGetValue(id, out var person)) return "⚠ Ismeretlen személy";
+        return person.Status == PersonStatus.Moved
+            ? $"⚠ {person.DisplayName} (elköltözött)"
+            : $"⚠ {person.DisplayName} (nem választható)";
+    }
+
+    /// <summary>
+    /// Recounts the stale slots of every group and shows the number in the group's header. A group
+    /// without any shows nothing.
+    /// </summary>
+    private void RefreshWarnings()
+    {
+        foreach (var (group, label) in _warnings)
+        {
+            var count = group.Roles.Sum(role => StaleSlots(role));
+            label.Text = $"⚠ {count}";
+            label.IsVisible = count > 0;
+            // The sign and the number alone say little to a screen reader.
+            SemanticProperties.SetDescription(label, $"{count} helyen már nem választható személy szerepel");
+        }
+    }
+
+    private int StaleSlots(RoleDef role)
+    {
+        // Reads the dictionary directly, because `Get` would add an empty record for every role
+        // that has no assignment yet.
+        if (!_assignments.TryGetValue(role.Key, out var a)) return 0;
+        return Enumerable.Range(0, 3).Count(slot => IsStale(SlotId(a, slot)));
+    }
+
+    /// <summary>
     /// Committee suppresses the helper labels. Custom replaces the fixed title with an editable
     /// entry stored in CustomTitle.
     /// </summary>
